The execute method of the rotate-new-point node does everything inline: it builds each fallback point from its typed X/Y pair, works out the signed angle, and writes seven result variables one after another inside the publishing branch. This makes the actual steps (resolve, rotate, publish, report) hard to see. It also means the rule for which variables the node publishes, and how a point input falls back to its typed coordinates, is buried in the flow. The body should read as that short sequence, with each rule written once. Published names, values, order, logging and results must not change.

Right now `ExecuteAsync` carries four different concerns in one try block. It resolves two point inputs. Each resolution is the same shape: a call to `VisionGeometryNodeHelpers.ResolvePoint` with a resource value and a `new VisionPoint(...)` built from a pair of typed parameters. It then computes the signed angle from `AngleInDegrees` and `InvertAngle`, rotates, and, when `ResultVariable` is not empty, writes seven variables. Those are the bare key, `_X`, `_Y`, `_Point`, `_Center`, `_SourcePoint` and `_Angle`. Only the rotation call and the success/failure handling are really the method's own flow. The rest is detail that pushes the control flow apart and makes the publishing branch the longest part of the method.

The two resolve calls differ only in which variable and which coordinate pair they use. I want one small static helper that takes the context, the resource value and the two coordinates and builds the fallback point itself. The call sites then read as "resolve the center from these inputs" and "resolve the source from those". The helper stays a thin forward to `VisionGeometryNodeHelpers.ResolvePoint`, so resolution semantics do not move. It lives in this node, not the shared helpers, because the shared class is used elsewhere and this is not the place to change its surface.

The angle rule belongs with the parameters it reads. I turn it into a private read-only `SignedAngle` property placed right after `InvertAngle`, and move the existing comment about the sign flip onto it. It is private and has no `Param` attribute, so the parameter discovery probably ignores it like any other non-public member. That still has to hold, and it matches how the attributes are used. I compute it once into the local `angle` as today. That one value then feeds `RotatePoint`, the published `_Angle` and the debug message, so they cannot disagree.

Publishing becomes a private static `PublishResult` method. It takes the context, the resolved key, and the rotated point, center, source and angle. It performs the same seven `SetVariable` calls in the same order with the same suffixes, and carries the comment explaining why the point is stored under both the bare key and `_Point`. In `ExecuteAsync`, the `IsEmpty` check stays where it is, with its comment that an empty required variable only skips publishing. It now calls `ResultVariable.ResolveVariableName(context)` inline and hands the key to the helper. I keep the emptiness check in the caller rather than inside the helper, so the helper stays a pure "write these names" routine and the skip rule stays visible in the flow.

I consider a table of suffix-and-value pairs looped over inside the helper. I drop it. Seven explicit lines are easier to grep for a given suffix than a table, and a table would box the doubles and points into a shared element type for no gain. The duplication worth removing is the scattering, not the repetition of `context.SetVariable`.

Types are the main risk. `ResolvePoint` takes a `VisionPoint` fallback and its result has `X`/`Y` and is passed to `RotatePoint`, so it probably returns `VisionPoint`. `RotatePoint` probably returns `VisionPoint` too. I type the helper signatures that way. If either returns a different point type, the compiler will flag it immediately. The key from `ResolveVariableName` is concatenated with strings today, so `string` fits. Exceptions from resolution, rotation or publishing still arise inside the try block, because the helpers are called from it. They still become `Failure(ex.Message)` with the same log text.

Example: centre (0,0), point (1,0), `AngleInDegrees` 30, `InvertAngle` true, result key "P". Today `angle` is -30, the point is rotated by -30, `P_Angle` holds -30, and `P`, `P_X`, `P_Y`, `P_Point`, `P_Center` (0,0) and `P_SourcePoint` (1,0) are written in that order. The result goes to "Out". After the restructuring, `SignedAngle` yields -30 and the same seven writes happen in the same order with the same values. With an empty `ResultVariable`, nothing is written in either version, and the node still succeeds with the rotated point.

The service registration and the test resolve the node by type only, so they are unaffected. A test should pin down that, with a key set, all seven names appear with the expected values, including a negative `_Angle` when `InvertAngle` is on. It should also check that an empty result variable writes nothing but still returns success on "Out".

@@ -46,6 +46,10 @@
     [Param(Label = "角度取反", Group = "参数", Order = 7)]
     public bool InvertAngle { get; set; }
 
+    // InvertAngle only flips the sign, e.g. 30 degrees becomes -30. The signed value is both the
+    // one rotated by and the one stored under _Angle.
+    private double SignedAngle => InvertAngle ? -AngleInDegrees : AngleInDegrees;
+
     [Param(Label = "结果变量", Kind = ParamKind.Resource, Resource = "Variable", Group = "输出", Order = 8, Required = true)]
     public ResourceValue ResultVariable { get; set; } = ResourceValue.Empty;
 
@@ -61,27 +65,16 @@
             // Cancellation is checked only once, before any work, and the rotation itself cannot
             // be interrupted.
             ct.ThrowIfCancellationRequested();
-            var center = VisionGeometryNodeHelpers.ResolvePoint(context, CenterVariable, new VisionPoint(CenterX, CenterY));
-            var source = VisionGeometryNodeHelpers.ResolvePoint(context, PointVariable, new VisionPoint(PointX, PointY));
-            // InvertAngle only flips the sign, e.g. 30 degrees becomes -30. The signed value is
-            // both the one rotated by and the one stored under _Angle.
-            var angle = InvertAngle ? -AngleInDegrees : AngleInDegrees;
+            var center = ResolveInputPoint(context, CenterVariable, CenterX, CenterY);
+            var source = ResolveInputPoint(context, PointVariable, PointX, PointY);
+            var angle = SignedAngle;
             var rotated = VisionGeometryNodeHelpers.RotatePoint(source, center, angle);
 
             // ResultVariable is marked required, but an empty one only skips publishing, and the
             // node still succeeds with the rotated point.
             if (!ResultVariable.IsEmpty)
             {
-                var key = ResultVariable.ResolveVariableName(context);
-                // The rotated point is stored under both the bare key and _Point, beside its
-                // coordinates and the inputs used, so later nodes can read either form.
-                context.SetVariable(key, rotated);
-                context.SetVariable(key + "_X", rotated.X);
-                context.SetVariable(key + "_Y", rotated.Y);
-                context.SetVariable(key + "_Point", rotated);
-                context.SetVariable(key + "_Center", center);
-                context.SetVariable(key + "_SourcePoint", source);
-                context.SetVariable(key + "_Angle", angle);
+                PublishResult(context, ResultVariable.ResolveVariableName(context), rotated, center, source, angle);
             }
 
             Logger?.Debug($"旋转新点完成: ({source.X:F4},{source.Y:F4}) -> ({rotated.X:F4},{rotated.Y:F4}), angle={angle:F4}");
@@ -96,4 +89,24 @@
         }
     }
 
+    // The chosen variable and a fallback point built from the typed X/Y parameters are both
+    // passed to the point resolver.
+    private static VisionPoint ResolveInputPoint(IFlowContext context, ResourceValue variable, double x, double y)
+    {
+        return VisionGeometryNodeHelpers.ResolvePoint(context, variable, new VisionPoint(x, y));
+    }
+
+    // The rotated point is stored under both the bare key and _Point, beside its coordinates and
+    // the inputs used, so later nodes can read either form.
+    private static void PublishResult(IFlowContext context, string key, VisionPoint rotated, VisionPoint center, VisionPoint source, double angle)
+    {
+        context.SetVariable(key, rotated);
+        context.SetVariable(key + "_X", rotated.X);
+        context.SetVariable(key + "_Y", rotated.Y);
+        context.SetVariable(key + "_Point", rotated);
+        context.SetVariable(key + "_Center", center);
+        context.SetVariable(key + "_SourcePoint", source);
+        context.SetVariable(key + "_Angle", angle);
+    }
+
 }
